ThemedIcon only shows its Foreground colour correctly when the artwork is black. White or grey artwork comes out lighter than the colour that was asked for, so icons in one theme do not match. Every visible pixel should take exactly the Foreground colour, whatever shade it was drawn in, even though shaded artwork then becomes flat. Transparency should work as it does now. A Foreground change should only recolour the icon already on screen, without loading the image again or triggering a new layout. If a new Source fails to load, the view should be empty rather than keep showing the previous icon.

The wrong colour comes from how the LightingColorFilter is built. That filter multiplies each source channel by its first colour and then adds its second, and the present code passes Foreground for both. A pixel therefore ends up as its own value scaled by Foreground, plus Foreground again. Only a black pixel, where the multiplied part is zero, lands on the requested colour. The existing comment says as much about white, so the effect is known, but for an icon that is meant to follow a theme it is the wrong result.

Take Foreground (0,128,255). Under the present lines a black pixel gives (0,128,255), which is right. A white pixel gives 0, 128 plus 128 and 255 plus 255, which stops at (0,255,255): cyan instead of blue. A mid grey pixel of (128,128,128) gives roughly (0,192,255). Three versions of the same glyph, drawn in black, grey and white, thus show three different colours. With the new filter all three give (0,128,255).

The smallest cure is to keep the same filter class and make its multiply colour black. The source channels then drop out and only the added Foreground remains. Black artwork gets exactly what it gets today, so icons that already look right do not shift. What does change is artwork with several shades: any light and dark detail inside it collapses into one flat colour. That follows directly from wanting every visible pixel in the Foreground colour, and the shape still comes through in the alpha channel.

I considered a PorterDuffColorFilter in SrcIn mode, which is the other usual way to flatten an icon. It brings the alpha of its colour into the result, while this renderer already puts the Foreground alpha on the drawable through its Alpha property. Using both would apply transparency twice: an alpha of 128 would end up near 64. I could strip the alpha from the colour or drop the Alpha assignment, but the lighting filter leaves alpha alone and needs neither. Antialiased edges and translucent Foreground values keep their present treatment.

The second problem is that colour and image are handled as one step. OnElementPropertyChanged calls UpdateBitmap for Source and for Foreground alike, so a colour change disposes the drawable, looks the resource up again by name, mutates it, sets it on the ImageView and calls NativeSizeChanged. None of that is needed, because the artwork and its size are the same as before. In a theme switch, where many icons probably change colour together, each of them asks for a fresh measure for nothing.

I therefore split the tint out of UpdateBitmap. ApplyTint builds the filter, puts it on the mutated drawable and sets the alpha. UpdateBitmap calls it after a load, and a small UpdateTint calls it when only Foreground changes. With one place that decides what tinted means, a freshly loaded icon and a recoloured one cannot drift apart. Recolouring in place is safe for other users of the resource because the drawable has already been through Mutate and owns its state.

UpdateTint returns early when there is no mutated drawable, which is the case for an empty Source or a failed load. One consequence deserves stating: today a Foreground change after a failed load happens to try the load again, and afterwards it does not. I think that is right, since a colour says nothing about whether an image can be found. The next Source change still goes through the full load and picks up the current Foreground at that moment, so no colour is lost.

The third weakness is in the failure path. UpdateBitmap disposes the old drawable before asking for the new one, but the ImageView is not told. If GetDrawable returns null, the later branch clears the view. If it throws, control jumps to the catch, which only logs, and the view goes on showing the previous icon: disposing the managed object does not take the image out of the native view. Going from a good Source to one whose lookup throws leaves the first icon on screen under the second name.

Clearing the view in the catch would fix that symptom, but I prefer to take the old image off the view at the start and then release everything belonging to it. Every exit after that point, whether an empty Source, a null drawable or an exception, leaves an empty view without its own clearing call. It also means nothing is disposed while the view still holds it. On a successful load the clearing and the new SetImageDrawable happen in the same call, so I do not expect an empty frame to be drawn between them.

Release now happens in two situations, a new load and disposal, over the same three fields, so it becomes one method, ReleaseDrawables. Today an empty Source returns before any of the dispose calls, which keeps the old objects alive until later; with the release up front they go at once. During a recolour only the filter is replaced, and there I dispose the previous one after the new one is set, so the drawable never refers to a filter whose wrapper is already gone.

I leave some things alone on purpose. NativeSizeChanged is still called only after an image has been set, so clearing the Source does not ask for a new measure, just as today. The class is registered through ExportRenderer as the renderer for ThemedIcon, and its name and constructor stay as they are, so that registration is unaffected. The recolour path gets its own log message because it can now fail separately from a load.

A test should load black, grey and white versions of one shape with Foreground (0,128,255) and check that an opaque pixel is that colour in all three. A translucent Foreground should confirm that alpha is applied once. After a Foreground change the ImageView should hold the same drawable instance, redrawn in the new colour, with no native size notification; the redraw relies on the drawable invalidating itself when its filter changes, which is worth pinning on a device. Finally, a Source whose lookup throws, set after a good one, should leave the ImageView without a drawable.

@@ -1,9 +1,9 @@
 /*
  * Draws a ThemedIcon as an Android ImageView whose drawable is tinted with the element's
- * Foreground color. The drawable, its mutated copy and the color filter are rebuilt whenever
- * Source or Foreground changes, and the previous ones are disposed first. A missing control, an
- * empty source or a drawable that cannot be loaded leaves the view empty. Disposal releases all
- * three objects once.
+ * Foreground color, whatever shades the artwork was drawn in. A new Source takes the old image
+ * off the view, releases it and loads the next one; a new Foreground only replaces the color
+ * filter of the drawable already shown. An empty source or a drawable that cannot be loaded
+ * leaves the view empty. Disposal releases the drawable, its mutated copy and the filter once.
  */
 using System;
 using Android.Content;
@@ -36,12 +36,7 @@
 				// later updates.
 				if (this._isDisposed) return;
 				this._isDisposed = true;
-				this.drawable?.Dispose();
-				this.drawable = null;
-				this.mutateable?.Dispose();
-				this.mutateable = null;
-				this.filter?.Dispose();
-				this.filter = null;
+				this.ReleaseDrawables();
 			}
 		}
 
@@ -54,47 +49,74 @@
 		Drawable mutateable;
 
 		/// <summary>
+		/// Releases the drawable, its mutated copy and the color filter.
+		/// </summary>
+		void ReleaseDrawables() {
+			this.drawable?.Dispose();
+			this.drawable = null;
+			this.mutateable?.Dispose();
+			this.mutateable = null;
+			this.filter?.Dispose();
+			this.filter = null;
+		}
+
+		/// <summary>
 		/// Called to update render drawable.
 		/// </summary>
 		void UpdateBitmap() {
 			if (this._isDisposed) return;
 			try {
-				if (this.Control == null || string.IsNullOrEmpty(this.Element?.Source)) {
-					this.Control?.SetImageDrawable(null);
-					return;
-				}
+				// The old image leaves the view before it is released, so every early exit and
+				// every failed load below ends with an empty view.
+				this.Control?.SetImageDrawable(null);
+				this.ReleaseDrawables();
+				if (this.Control == null || string.IsNullOrEmpty(this.Element?.Source)) return;
 
-				this.drawable?.Dispose();
 				// The Source string is resolved to a drawable through the renderer's Context.
 				this.drawable = this.Context?.GetDrawable(this.Element.Source);
 
-				this.mutateable?.Dispose();
 				// Mutate gives this icon its own drawable state, so tinting does not change other
 				// users of the same resource.
 				this.mutateable = this.drawable?.Mutate();
-				if (this.mutateable == null) {
-					this.Control?.SetImageDrawable(null);
-					return;
-				}
+				if (this.mutateable == null) return;
 
-				this.filter?.Dispose();
-				// Foreground is both the multiply and the add color: a black pixel becomes the
-				// color itself, for example (0,128,255), while white goes to (0,255,255) because
-				// channels stop at 255.
-				this.filter = new LightingColorFilter(
-					this.Element.Foreground.ToAndroid(),
-					this.Element.Foreground.ToAndroid());
-
-				this.mutateable.SetColorFilter(this.filter);
-				// The color filter leaves alpha alone, so the Foreground alpha is applied to the
-				// whole drawable here.
-				this.mutateable.Alpha = this.Element.Foreground.ToAndroid().A;
+				this.ApplyTint();
 				// The element is then told its native size changed, so layout measures the new
 				// image again.
 				this.Control.SetImageDrawable(this.mutateable);
 				((Xamarin.Forms.IVisualElementController)this.Element).NativeSizeChanged();
 			} catch (Exception ex) {
 				Messager.LogError("[THEMEDICON]", ex, "Unable to update bitmap");
+			}
+		}
+
+		/// <summary>
+		/// Gives the loaded drawable the element's Foreground color.
+		/// </summary>
+		void ApplyTint() {
+			var foreground = this.Element.Foreground.ToAndroid();
+			var previous = this.filter;
+			// Multiplying by black drops the artwork's own color and adding Foreground puts the
+			// exact color in its place, so black, grey and white pixels all come out the same.
+			this.filter = new LightingColorFilter(
+				global::Android.Graphics.Color.Black,
+				foreground);
+			this.mutateable.SetColorFilter(this.filter);
+			// The color filter leaves alpha alone, so the Foreground alpha is applied to the
+			// whole drawable here.
+			this.mutateable.Alpha = foreground.A;
+			previous?.Dispose();
+		}
+
+		/// <summary>
+		/// Called to recolor the drawable already shown, without loading it again.
+		/// </summary>
+		void UpdateTint() {
+			if (this._isDisposed || this.mutateable == null) return;
+			try {
+				this.ApplyTint();
+			} catch (Exception ex) {
+				Messager.LogError("[THEMEDICON]", ex, "Unable to update tint");
 			}
 		}
 
@@ -116,12 +138,12 @@
 			object sender,
 			System.ComponentModel.PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender, e);
-			// Changes to Source and to Foreground both rebuild the drawable in full.
+			// Only a new Source needs a new drawable; a new Foreground recolors the current one.
 			if (e.PropertyName == ThemedIcon.SourceProperty.PropertyName) {
 				this.UpdateBitmap();
 			}
 			else if (e.PropertyName == ThemedIcon.ForegroundProperty.PropertyName) {
-				this.UpdateBitmap();
+				this.UpdateTint();
 			}
 		}
 
